The chase test only checks that a left swipe moves the hero's lane. Nothing checks that a right swipe moves the hero back the other way, so lane changes could work in one direction only and the suite would still pass. Cover the swipe back as well.

Today the chase test records `hero.offset_Laneoffset` and feeds one left swipe. That swipe is a Began touch at 540,960 and then a Moved touch at 240,960. The test asserts `CALVILIO_Hero.nUserInput` is 1, runs 30 frames and asserts the offset has dropped. That proves the swipe-to-code step and the lane move for one direction only. A right swipe's code, 2, is checked only by the touch-area test. That test calls `TchObj.TouchProcessingArea` directly and never lets the run act on it. So in a live chase, nothing shows that a code 2 moves the hero, or that a lane change starting from a side lane works.

I want the same chase to swipe right after the left swipe has settled. The test should then assert that the input is 2 and that, 30 frames later, the offset is above the left-lane value it reached. Writing a second Began/Moved pair of `At` calls would repeat the screen centre and the offset arithmetic. Instead I add a small `Swipe(dx, dy)` helper next to `Touches`. It starts a touch at the middle of the screen and moves it by the given amount, using the same 540,960 centre as the other tests. The existing left swipe becomes `Swipe(-300f, 0f)`, which sends exactly the touches it sends today (240 = 540 − 300), so no existing check changes. I leave the other direct `Touches` calls alone, since the kick test also uses taps.

Take a hero starting in the middle lane with offset `lane`. Under the present lines the test ends after the left move, with an offset below `lane`. Under the new lines it stores that value as `left`, sends `Swipe(300f, 0f)`, expects `nUserInput` to be 2, and after 30 more frames expects an offset greater than `left`. I compare against `left` rather than demanding an exact return to `lane`. Thirty frames is the budget the test already trusts for one lane move to show, not necessarily to finish.

The coin-trigger part of the test that follows does not depend on the hero's lane, so it still runs as it does today.

@@ -26,6 +26,12 @@
 		Input.touches = new Touch[0];
 	}
 
+	// A swipe from the middle of the screen by (dx, dy): the touch begins, then moves.
+	static void Swipe(float dx, float dy)
+	{
+		Touches(At(TouchPhase.Began, 540f, 960f), At(TouchPhase.Moved, 540f + dx, 960f + dy));
+	}
+
 	// The chase, from the home screen's button.
 	static CALVILIO_Hero StartChase()
 	{
@@ -62,10 +68,15 @@
 		Assert.True(CALVILIO_Hero.bRobbingSceneFinished);
 		Assert.Equal(1, CALVILIO_GameView.nScreenMode);
 		float lane = hero.offset_Laneoffset;
-		Touches(At(TouchPhase.Began, 540f, 960f), At(TouchPhase.Moved, 240f, 960f));
+		Swipe(-300f, 0f);
 		Assert.Equal(1, CALVILIO_Hero.nUserInput);
 		Engine.Run(30);
-		Assert.True(hero.offset_Laneoffset < lane);
+		float left = hero.offset_Laneoffset;
+		Assert.True(left < lane);
+		Swipe(300f, 0f); // and back to the right
+		Assert.Equal(2, CALVILIO_Hero.nUserInput);
+		Engine.Run(30);
+		Assert.True(hero.offset_Laneoffset > left);
 
 		// A coin reaching the hero's body, delivered as Unity's physics delivers a trigger.
 		GameObject coin = new GameObject("Coin");
